After the map intro, the hint arrow grows in and then sits motionless, so a new player can easily overlook the only pointer to where to begin. Once it has grown in, it should keep pulsing gently until it is hidden.

In IntroAnimation the arrow is switched on at zero scale and one DOScale tween takes it to 1 over 0.5 s after a 1 s delay. Nothing follows that tween, so the arrow stops drawing the eye as soon as it reaches full size. HideArrow only deactivates the object, which is enough today because the growth tween ends by itself.

I want the pulse to begin when the growth completes, as a yoyo between 1 and 1.15 that repeats without end. Scale suits this better than moving the arrow: the growth already ends at exactly 1, so the pulse starts without a jump and I have no resting position to remember. A fixed number of pulses would need less cleanup, but it would give up on the player who pauses longest, who is the one the hint is for.

An endless tween needs an owner, so I keep the current arrow tween in a field. HideArrow kills it before deactivating the arrow, and that also covers a hide during the delay or growth, when the completion callback must not start a pulse. IntroAnimation kills any earlier tween before growing the arrow again, so a replayed intro never has two tweens fighting over the scale. Destroying the map kills it too, since a loop must not outlive its target. The null-conditional call keeps all of this safe when no intro has run. MainNavigation calls HideArrow and IntroAnimation with no arguments, and both keep their signatures. Any code that deactivates the arrow directly would leave the loop running on an inactive object, which is probably harmless because the next intro clears it.

Counting from the IntroAnimation call, the arrow reaches scale 1 at about 2 s. At about 2.6 s it is still 1 today, whereas with the pulse it is at 1.15, and at about 3.2 s it is back to 1. If HideArrow runs at 1.2 s, today the growth tween carries on against the inactive arrow; with the change it stops at scale 0 and no pulse follows. A test should pin down that the scale rises above 1 after the growth, that it stops changing after HideArrow, and that a second intro starts again from zero.

@@ -52,6 +52,10 @@
 
     public AudioSource asSpawn;
     public GameObject arrow;
+    /// <summary>
+    /// The arrow's running grow or pulse tween; null until the first intro.
+    /// </summary>
+    Tween arrowTween;
 
     public Birds birds;
 
@@ -293,7 +297,7 @@
     /// <summary>
     /// Slides the land from y -6 to -4.44 over 1 s. Half way through, UpdateButtons(true) lets
     /// buttons replay their spawn pop, and the arrow grows from zero over 0.5 s after a further 1 s
-    /// delay.
+    /// delay, then pulses until it is hidden.
     /// </summary>
     public void IntroAnimation() {
         landTransform.localPosition = Vector3.down * 6f;
@@ -308,7 +312,8 @@
 
             arrow.SetActive(true);
             arrow.transform.localScale = Vector2.zero;
-            arrow.transform.DOScale(1f, 0.5f).SetEase(Ease.InCubic).SetDelay(1f);
+            arrowTween?.Kill();
+            arrowTween = arrow.transform.DOScale(1f, 0.5f).SetEase(Ease.InCubic).SetDelay(1f).OnComplete(PulseArrow);
         });
     }
 
@@ -316,7 +321,19 @@
         asSpawn.Play();
     }
 
+    /// <summary>
+    /// Swings the arrow between scale 1 and 1.15 until arrowTween is killed.
+    /// </summary>
+    void PulseArrow() {
+        arrowTween = arrow.transform.DOScale(1.15f, 0.6f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void OnDestroy() {
+        arrowTween?.Kill();
+    }
+
     public void HideArrow() {
+        arrowTween?.Kill();
         arrow.SetActive(false);
     }
 
